The Dates and Required sections go stale while a project is open. Dates keeps whatever read-only state the claim has when the section is first requested, and Required keeps the set of sections that applies at that moment. If the claim becomes read-only, or the project starts or stops showing add-ons or CDM or being a contractor project, later requests still get the old version. A request for either should reflect the model as it stands, with Required using the same Dates instance as a direct request. While nothing relevant has changed, repeated requests must keep returning the same instance.

The factory builds each manager on first request and keeps it in a field. That works as long as a manager reads the model live, but Dates and Required are among those built from values copied out of the model. The Dates manager receives IsClaimReadOnly as a plain bool in its constructor, and the Required manager receives a list whose contents depend on ShouldShowAddons, IsContractorType and ShouldShowCDM. Both getters test only whether their field is null, so those values count exactly once.

The cause is therefore the condition guarding construction, not the construction itself. The comments in both getters even admit that later changes have no effect. For a claim flag that decides whether dates may be edited, that is the wrong behaviour: the screen goes on offering what the model no longer allows, or refusing what it does allow.

Take a claim that is editable when Dates is first requested. The manager is built with false. If IsClaimReadOnly then turns true, the next request finds a non-null field and returns the manager built with false. With the new condition, the remembered value false differs from the current true, so a manager built with true replaces it. A third request sees true on both sides and returns that second instance again.

For Required, take a contractor project that shows add-ons but not CDM. The list has seven entries: insured, dates, personnel, coverage, pricing, add-ons and type of estimate. If ShouldShowCDM becomes true, today's getter still returns the manager with seven. Under the new lines the remembered false no longer matches, the list is assembled again, and it has eight entries with CDM last. If IsContractorType turns false instead, the count stays at seven but loss takes the place of type of estimate, so comparing list lengths would not be enough.

The two fixes are connected. Required holds the Dates manager inside its list, so replacing Dates alone would leave Required pointing at the discarded one, and the two would disagree about read-only. I fetch the Dates manager before testing the Required cache and compare it with the instance that Required was built with. When only the claim flag changes, the three section flags all match, yet the Dates reference differs, and Required is rebuilt around the new one. Fetching it first also matters when Required is the only type being requested, since that call is what notices the changed claim flag.

The simplest alternative is to drop caching for these two and build them on every request. I reject it because callers get a stable instance today, and a manager may well hold view state that should survive moving between sections. Another option is to clear the Required field from inside the Dates getter. That works only if Required still remembers to call the Dates getter before its own null test, and it hides the dependency in the wrong method. Comparing against remembered inputs keeps each rule next to the cache it governs.

Replacement happens only on request. EditProjectActivity creates the factory with the current project model, and any manager it already holds stays as it was built until it asks for that type again. I accept that limit, because pushing changes into live managers would need a notification the factory does not have. What still has to be checked is whether a replaced manager leaves event subscriptions or unsaved input behind. The Dates manager is given the model's Dates object, so entered values probably live there rather than in the manager.

The remembered values are written only after the new manager exists. If a constructor throws, the field and its recorded inputs stay as they are, and the next request tries again instead of treating a failed build as current. In the Required getter, the flags are read once into locals, and the same locals drive both the comparison and the list, so the recorded values always describe the list actually built.

The order of entries in the list does not change. The one small difference on a first Required request is that Dates is created ahead of insured, where today insured comes first; I expect no dependence between those two constructions. The header, the summary above the fields and the comments in both getters describe the old freeze, so they have to be brought into line as well.

A test should pin down both directions: with nothing changed, two requests return the same reference for Dates and for Required, and after flipping each of the four flags in turn, the next Required request returns a new instance. It should also check that flipping only the claim flag yields a new Dates manager, that a further request returns that same one, and that turning a section flag back to its former value gives a list matching the model again.

@@ -1,9 +1,10 @@
 /*
  * Maps each ViewManagerType to a view manager for one ProjectModel. Each manager is built on first
  * request, from a helper that wraps the relevant parts of the model, and is then cached in its
- * field. Later requests for the same type return the same instance. The Required manager is
- * assembled from the other getters, so it shares those cached instances with direct requests. Any
- * type without a case throws NotImplementedException.
+ * field. Later requests for the same type return the same instance, except that the Dates and
+ * Required managers are built again once the model values they were built from have changed. The
+ * Required manager is assembled from the other getters, so it shares those cached instances with
+ * direct requests. Any type without a case throws NotImplementedException.
  */
 using Shared;
 using Shared.Interfaces;
@@ -30,8 +31,9 @@
 	public class StateViewManagerFactory : Java.Lang.Object, IStateViewManagerFactory
 	{
 		/// <summary>
-		/// Cached managers stay null until their type is first requested and are never replaced
-		/// afterwards.
+		/// Cached managers stay null until their type is first requested. Only the Dates and
+		/// Required managers are ever replaced afterwards, when a model value they were built from
+		/// has changed.
 		/// </summary>
 		InsuredViewManager _insuredViewManager;
 		DatesViewManager _datesViewManager;
@@ -44,6 +46,14 @@
 		CDMViewManager _cdmViewManager;
 		RequiredViewManager _requiredViewManager;
 
+		// What the cached Dates and Required managers were built from. Each request compares these
+		// with the current values to decide whether the cached manager is still valid.
+		bool _datesIsReadOnly;
+		DatesViewManager _requiredDatesViewManager;
+		bool _requiredShowsAddons;
+		bool _requiredIsContractor;
+		bool _requiredShowsCDM;
+
 		readonly ProjectModel _projectModel;
 		readonly IPreferences _preferences;
 
@@ -112,11 +122,14 @@
 
 		DatesViewManager GetDatesViewManager()
 		{
-			if (_datesViewManager == null)
-			{
-				// The read-only flag is passed as a bool when the manager is created. The cached
-				// manager keeps that value even if the claim's flag changes later.
-				_datesViewManager = new DatesViewManager(_projectModel.Dates, _projectModel.AdminInfo.IsClaimReadOnly);
+			var isReadOnly = _projectModel.AdminInfo.IsClaimReadOnly;
+
+			if (_datesViewManager == null || _datesIsReadOnly != isReadOnly)
+			{
+				// The read-only flag is passed as a bool when the manager is created, so a change
+				// of the claim's flag needs a new manager.
+				_datesViewManager = new DatesViewManager(_projectModel.Dates, isReadOnly);
+				_datesIsReadOnly = isReadOnly;
 			}
 
 			return _datesViewManager;
@@ -209,7 +222,18 @@
 
 		RequiredViewManager GetRequiredViewManager()
 		{
-			if (_requiredViewManager == null)
+			// The Dates getter may replace its manager, so it is called before the cached Required
+			// manager is checked.
+			var datesViewManager = GetDatesViewManager();
+			var showsAddons = _projectModel.ShouldShowAddons;
+			var isContractor = _projectModel.IsContractorType;
+			var showsCDM = _projectModel.ShouldShowCDM;
+
+			if (_requiredViewManager == null
+				|| _requiredDatesViewManager != datesViewManager
+				|| _requiredShowsAddons != showsAddons
+				|| _requiredIsContractor != isContractor
+				|| _requiredShowsCDM != showsCDM)
 			{
 				// The order is insured, dates, personnel, coverage and pricing, then add-ons if
 				// shown, then type of estimate for contractor projects or loss otherwise, and
@@ -217,19 +241,19 @@
 				// not CDM yields 7 managers.
 				var stateViewManagers = new List<IStateViewManager>();
 				stateViewManagers.Add(GetInsuredViewManager());
-				stateViewManagers.Add(GetDatesViewManager());
+				stateViewManagers.Add(datesViewManager);
 				stateViewManagers.Add(GetPersonnelViewManager());
 				stateViewManagers.Add(GetCoverageViewManager());
 				stateViewManagers.Add(GetPricingViewManager());
 
-				// These flags are read once, when the Required manager is first built. Later
-				// changes do not alter its cached list.
-				if (_projectModel.ShouldShowAddons)
+				// These flags decide which managers are in the list, so a change to any of them
+				// makes the next request build a new Required manager.
+				if (showsAddons)
 				{
 					stateViewManagers.Add(GetAddOnsViewManager());
 				}
 
-				if (_projectModel.IsContractorType)
+				if (isContractor)
 				{
 					stateViewManagers.Add(GetTypeOfEstimateViewManager());
 				}
@@ -238,13 +262,17 @@
 					stateViewManagers.Add(GetLossViewManager());
 				}
 
-				if (_projectModel.ShouldShowCDM)
+				if (showsCDM)
 				{
 					stateViewManagers.Add(GetCDMViewManager());
 				}
 
 				var helper = new RequiredViewManagerHelper(_projectModel);
 				_requiredViewManager = new RequiredViewManager(stateViewManagers, helper);
+				_requiredDatesViewManager = datesViewManager;
+				_requiredShowsAddons = showsAddons;
+				_requiredIsContractor = isContractor;
+				_requiredShowsCDM = showsCDM;
 			}
 
 			return _requiredViewManager;
